When a saved topology does not match its Configurator design, the consistency check says so without giving any numbers. Its incomplete-design message does not say which input is missing. A circuit, compressor, level side or economizer slot that is missing or duplicated ends the check with a generic library error and hides every later mismatch.

Each mismatch should state the value found and the value expected, with units. Each missing input or component should be named. One bad component must not stop checks on the others, and identical findings should appear once. Diagnostic codes, tolerances and what counts as an error stay as they are.

CheckTopologyConsistency tells a user whether the saved topology still follows the Configurator design, and its answers gate activation. The comparisons themselves look sound. The weak part is what comes out of them. The local function Require holds both the actual and the expected number, finds that they differ, and then builds a message containing only the name of the quantity.

A concrete case shows how little that helps. Suppose calibration is on, the basis asks for 350 kW and the topology holds 300 kW. The allowance is 3% of 350, which is 10.5, and the difference is 50, so the check fails. Today the text says that the saved System design for cooling capacity does not match its component settings. With the new Require the same finding also says "Found 300 kW, expected 350 kW." The user can then tell a stale topology from a mistyped design at a glance.

The second weakness is more serious. In the circuit and flash-tank loops, every component is fetched with Single, which throws InvalidOperationException when there is no match or more than one. The catch clause wraps the exception text and returns. If the basis has rows for circuits 1 and 2 and circuit 2 is absent from the topologies, the user gets "Configurator design requires correction: " followed by the LINQ text about a sequence with no matching element. Nothing names circuit 2, and nothing after that point is compared.

In the new form that input gives "Configurator design requires correction: circuit 2 is missing from the saved topology." The loop then moves to the next row, and the flash tanks, the water flows and the closing refrigerant checks still run. This assumes the calculator itself accepts a topology without that circuit, which still has to be checked. If the calculator throws instead, the catch clause reports its message as it does now.

I considered putting a try block around each row and keeping Single. That would limit the damage to one circuit, but the text would still be the library's, and a missing compressor would still hide the level and evaporator checks of the same circuit. A lookup that returns false and reports what it was looking for solves both. TryFindOne takes at most two matches, so it can tell a missing component from a duplicated one, and both cases keep the SystemDesignInvalid code that the catch clause gives them today.

Within a row I search the saved topology before the calculated one, because the saved side is the one the user can correct. The two searches are joined so that a failure on the saved side skips the other, which avoids two messages about one absent circuit. The flash-tank loop follows the same order. As a consequence, a tank whose slot cannot be found once on the saved side gets no comparison of its saved inlet in that loop. I accept that, since the missing slot is what has to be fixed first.

Continuing after a failure means two loops can reach the same conclusion. A circuit that appears in both the circuit rows and the flash-tank rows would be reported missing twice. There is already a case of this: the fan electrical budget is compared once when FanPowerKw is above zero and again when TotalElectricalPowerKw is above zero, with identical values. I therefore keep each message only once, comparing the full text, so findings with different numbers are never merged.

Several comparisons replace an absent value with 0 through a null-coalescing fallback. Once numbers are printed, "Found 0 kg/s" would be misleading for a loop that does not exist. Require now accepts a nullable actual value. It still compares null as 0, so pass and fail do not move, but the message says that no value is saved. That applies to the water loops, the saved design flows, the condenser flow and the final flash-tank inlet.

The expected side needs care too. The evaporator flow divides by the difference between entering and leaving temperature, so equal temperatures with a positive capacity give infinity, and swapped ones give a negative flow. Both always fail the comparison, and printing infinity as a target would send the user after the wrong thing. In those cases the message says that the design inputs give no usable expected value, which points back to the design.

For the numbers I use six significant digits and the invariant culture. Outside the tiny absolute floor, a mismatch differs by more than 3%, so six digits are enough to make the two figures look different. Values near the floor also remain readable, because the general format switches to an exponent instead of rounding to zero. The invariant culture keeps the text the same on every machine.

The incomplete-design branch gets the same treatment. It tests the capacity, both evaporator temperatures and, for a water-cooled condenser, both condenser temperatures, then gives one fixed sentence. I keep that sentence and add the names of the inputs that are null. I also leave its early return in place, as well as the one after a failed calculation. Without a complete design there is nothing trustworthy to compare, and the message already tells the user to calculate and apply the topology again. The condenser-type mismatch now names both types for the same reason.

For structure, I move the comparison, the lookup and the message list into a small private nested class. The calculation stays inside the existing try block, along with the comparisons that use its result. Hoisting it out would mean declaring its type separately for no gain. After the change the comparisons no longer use Single, so the catch clause is effectively there for the calculation alone, and its comment says so.

Callers should not have to change. The signature and return type stay, every finding is still an error, and the codes are the ones used now. The shared-contract validation asks only whether any error exists, and that answer is the same for any given package: whatever fails today still produces at least one error, and whatever passes still produces none. What callers may notice is longer text, fewer exact repeats and more findings after a bad component. Any code that matches the full message would notice, which is worth a quick search.

Tests should pin down the message for 300 kW against 350 kW, and a value inside the 3% band producing nothing. A topology lacking one circuit while another circuit has a wrong flow should report both, naming the missing one. A duplicated compressor number should be called out as duplicated. Equal evaporator temperatures, if the calculator lets them through, should give the unusable-value wording, and a fan mismatch with total power set should appear exactly once. A clean package should still return an empty list.

@@ -435,33 +435,25 @@
                 failure);
     }
 
-    /// <summary>Checks that legacy design fields still point to the saved Configurator design.</summary>
+    /// <summary>
+    /// Checks that legacy design fields still point to the saved Configurator design. A mismatch
+    /// states the value found and, where the design yields one, the value expected. A missing or
+    /// duplicated component is reported by name and does not stop the checks of the others.
+    /// </summary>
     public static IReadOnlyList<ProjectPackageDiagnostic> CheckTopologyConsistency(
         SystemIntegrationProjectPackage package)
     {
-        var diagnostics = new List<ProjectPackageDiagnostic>();
+        var comparison = new TopologyComparison();
         var design = package.SystemDesign;
-        if (design is null) return diagnostics;
+        if (design is null) return comparison.Diagnostics;
         var basis = design.Basis;
         var topology = package.PlantTopology;
-        // Allows 3% of the expected value, with a floor of 0.000001. Expected 50 accepts 51.4 (a
-        // difference of 1.4, within 1.5) but rejects 51.6. A negative or non-finite expected value
-        // always fails, and so does a non-finite actual value.
-        bool ApproximatelyEqual(double actual, double expected) =>
-            double.IsFinite(actual) && double.IsFinite(expected) && expected >= 0 &&
-            Math.Abs(actual - expected) <= Math.Max(Math.Abs(expected) * 0.03, 0.000001);
-        void Require(string name, double actual, double expected)
-        {
-            if (!ApproximatelyEqual(actual, expected))
-                diagnostics.Add(new ProjectPackageDiagnostic(
-                    ProjectDiagnosticSeverity.Error,
-                    "SystemDesignNotStaged",
-                    $"The saved System design for {name} does not match its component settings. Calculate and stage the design before activation. The draft can still be saved."));
-        }
         if (basis.CalibrateCoolingCapacity && basis.CoolingCapacityKw is > 0)
-            Require("cooling capacity", topology.DesignCoolingCapacityKw, basis.CoolingCapacityKw.Value);
+            comparison.Require("cooling capacity", "kW",
+                topology.DesignCoolingCapacityKw, basis.CoolingCapacityKw.Value);
         if (basis.FanPowerKw > 0)
-            Require("fan electrical budget", topology.FanBanks.Sum(f => f.RatedBankPowerKw), basis.FanPowerKw);
+            comparison.Require("fan electrical budget", "kW",
+                topology.FanBanks.Sum(f => f.RatedBankPowerKw), basis.FanPowerKw);
         // True when calibration is off, electrical power and volume flow are zero, and both
         // evaporator temperatures are unset. The calculator-based checks are then skipped, and
         // only the circuit and flash-tank checks at the end run.
@@ -472,17 +464,14 @@
         {
             // Returns early on missing inputs, which also skips the circuit and flash-tank checks
             // at the end.
-            if (basis.CoolingCapacityKw is not { } capacity ||
-                basis.EvaporatorEnteringCelsius is not { } evaporatorEntering ||
-                basis.EvaporatorLeavingCelsius is not { } evaporatorLeaving ||
-                (basis.CondenserType == PlantTestCondenserType.WaterCooled &&
-                (basis.CondenserEnteringCelsius is null || basis.CondenserLeavingCelsius is null)))
-            {
-                diagnostics.Add(new ProjectPackageDiagnostic(
-                    ProjectDiagnosticSeverity.Error,
+            var missingInputs = MissingDesignInputs(basis);
+            if (missingInputs.Count > 0)
+            {
+                comparison.Report(
                     "SystemDesignIncomplete",
-                    "Complete the capacity and water temperatures in Configurator, calculate, then apply topology."));
-                return diagnostics;
+                    "Complete the capacity and water temperatures in Configurator, calculate, then apply topology. " +
+                    "Missing: " + string.Join(", ", missingInputs) + ".");
+                return comparison.Diagnostics;
             }
             try
             {
@@ -494,69 +483,82 @@
                              w.Id == "Evaporator" || (basis.CondenserType == PlantTestCondenserType.WaterCooled && w.Id == "Condenser")))
                 {
                     var stored = topology.WaterSystems.FirstOrDefault(w => w.Id == calculatedLoop.Id)?.Confirmation;
-                    Require($"{calculatedLoop.Id} normal flow", stored?.NormalFlowKgPerSecond ?? 0,
+                    comparison.Require($"{calculatedLoop.Id} normal flow", "kg/s", stored?.NormalFlowKgPerSecond,
                         calculatedLoop.Confirmation.NormalFlowKgPerSecond);
-                    Require($"{calculatedLoop.Id} analog full scale", stored?.AnalogFullScaleKgPerSecond ?? 0,
+                    comparison.Require($"{calculatedLoop.Id} analog full scale", "kg/s", stored?.AnalogFullScaleKgPerSecond,
                         calculatedLoop.Confirmation.AnalogFullScaleKgPerSecond);
-                    Require($"{calculatedLoop.Id} heat capacity", stored?.WaterHeatCapacityKjPerKgK ?? 0,
+                    comparison.Require($"{calculatedLoop.Id} heat capacity", "kJ/kgK", stored?.WaterHeatCapacityKjPerKgK,
                         calculatedLoop.Confirmation.WaterHeatCapacityKjPerKgK);
-                    Require($"{calculatedLoop.Id} saved design flow",
+                    comparison.Require($"{calculatedLoop.Id} saved design flow", "kg/s",
                         calculatedLoop.Id == "Evaporator"
-                            ? basis.EvaporatorFlowKgPerSecond ?? 0
-                            : basis.CondenserFlowKgPerSecond ?? 0,
+                            ? basis.EvaporatorFlowKgPerSecond
+                            : basis.CondenserFlowKgPerSecond,
                         calculatedLoop.Confirmation.NormalFlowKgPerSecond);
                 }
                 if (basis.TotalElectricalPowerKw > 0)
-                    Require("fan electrical budget", topology.FanBanks.Sum(f => f.RatedBankPowerKw), basis.FanPowerKw);
+                    comparison.Require("fan electrical budget", "kW",
+                        topology.FanBanks.Sum(f => f.RatedBankPowerKw), basis.FanPowerKw);
                 // With calibration off, the topology's design capacity must be about 0 (within
                 // 0.000001).
                 if (!basis.CalibrateCoolingCapacity)
-                    Require("disabled cooling calibration", topology.DesignCoolingCapacityKw, 0);
+                    comparison.Require("disabled cooling calibration", "kW", topology.DesignCoolingCapacityKw, 0);
                 foreach (var row in basis.Circuits.Where(c => c.DesignFlowKgPerSecond > 0))
                 {
-                    // Single throws InvalidOperationException when a circuit, compressor, level
-                    // side or economizer slot is missing or duplicated. The catch below turns that
-                    // into one SystemDesignInvalid error and stops every later check.
-                    var circuit = calculatedTopology.Circuits.Single(c => c.Number == row.CircuitNumber);
-                    var stored = topology.Circuits.Single(c => c.Number == row.CircuitNumber);
+                    // Searches the saved topology first, because that is the side the user can
+                    // correct. A circuit that is missing or duplicated skips only its own checks.
+                    var circuitName = $"circuit {row.CircuitNumber}";
+                    if (!comparison.TryFindOne(TopologyComparison.Saved, circuitName,
+                            topology.Circuits, c => c.Number == row.CircuitNumber, out var stored) ||
+                        !comparison.TryFindOne(TopologyComparison.Calculated, circuitName,
+                            calculatedTopology.Circuits, c => c.Number == row.CircuitNumber, out var circuit))
+                        continue;
                     var compressorFlow = calculatedTopology.Compressors
                         .Where(c => c.CircuitNumber == row.CircuitNumber)
                         .Sum(c => c.MainLiquidDesignMassFlowKgPerSecond);
-                    Require($"circuit {row.CircuitNumber} saved refrigerant flow", row.DesignFlowKgPerSecond, compressorFlow);
+                    comparison.Require($"{circuitName} saved refrigerant flow", "kg/s", row.DesignFlowKgPerSecond, compressorFlow);
                     foreach (var compressor in calculatedTopology.Compressors
                                  .Where(c => c.CircuitNumber == row.CircuitNumber))
-                        Require($"compressor {compressor.Number} liquid flow",
-                            topology.Compressors.Single(c => c.Number == compressor.Number).MainLiquidDesignMassFlowKgPerSecond,
-                            compressor.MainLiquidDesignMassFlowKgPerSecond);
+                        if (comparison.TryFindOne(TopologyComparison.Saved, $"compressor {compressor.Number}",
+                                topology.Compressors, c => c.Number == compressor.Number, out var storedCompressor))
+                            comparison.Require($"compressor {compressor.Number} liquid flow", "kg/s",
+                                storedCompressor.MainLiquidDesignMassFlowKgPerSecond,
+                                compressor.MainLiquidDesignMassFlowKgPerSecond);
                     foreach (var level in circuit.CondenserLevels.Where(l => l.Enabled))
-                        Require($"circuit {row.CircuitNumber} {level.MonitoringLocation} {level.Side} liquid flow",
-                            stored.CondenserLevels.Single(l => l.Side == level.Side).DesignMassFlowKgPerSecond,
-                            level.DesignMassFlowKgPerSecond);
+                        if (comparison.TryFindOne(TopologyComparison.Saved, $"{circuitName} condenser level {level.Side}",
+                                stored.CondenserLevels, l => l.Side == level.Side, out var storedLevel))
+                            comparison.Require($"{circuitName} {level.MonitoringLocation} {level.Side} liquid flow", "kg/s",
+                                storedLevel.DesignMassFlowKgPerSecond, level.DesignMassFlowKgPerSecond);
                     if (circuit.Evaporator.Enabled)
-                        Require($"circuit {row.CircuitNumber} evaporator flow",
+                        comparison.Require($"{circuitName} evaporator flow", "kg/s",
                             stored.Evaporator.DesignMassFlowKgPerSecond, circuit.Evaporator.DesignMassFlowKgPerSecond);
                 }
                 foreach (var row in basis.FlashTanks.Where(t => t.InletKgPerSecond > 0))
                 {
                     // Compares the flash-tank inlet flow with the calculated upstream flow twice:
                     // once against the saved basis row and once against the stored topology.
-                    var upstream = calculatedTopology.Circuits.Single(c => c.Number == row.CircuitNumber)
-                        .Economizers.Single(e => e.Slot == row.Slot).FlashTank.DesignMassFlowKgPerSecond;
-                    Require($"circuit {row.CircuitNumber} flash tank {row.Slot} saved inlet",
+                    var circuitName = $"circuit {row.CircuitNumber}";
+                    var slotName = $"{circuitName} economizer slot {row.Slot}";
+                    if (!comparison.TryFindOne(TopologyComparison.Saved, circuitName,
+                            topology.Circuits, c => c.Number == row.CircuitNumber, out var stored) ||
+                        !comparison.TryFindOne(TopologyComparison.Saved, slotName,
+                            stored.Economizers, e => e.Slot == row.Slot, out var storedSlot) ||
+                        !comparison.TryFindOne(TopologyComparison.Calculated, circuitName,
+                            calculatedTopology.Circuits, c => c.Number == row.CircuitNumber, out var circuit) ||
+                        !comparison.TryFindOne(TopologyComparison.Calculated, slotName,
+                            circuit.Economizers, e => e.Slot == row.Slot, out var calculatedSlot))
+                        continue;
+                    var upstream = calculatedSlot.FlashTank.DesignMassFlowKgPerSecond;
+                    comparison.Require($"{circuitName} flash tank {row.Slot} saved inlet", "kg/s",
                         row.InletKgPerSecond, upstream);
-                    Require($"circuit {row.CircuitNumber} flash tank {row.Slot} inlet",
-                        package.PlantTopology.Circuits.Single(c => c.Number == row.CircuitNumber).Economizers
-                            .Single(e => e.Slot == row.Slot).FlashTank.DesignMassFlowKgPerSecond,
-                        upstream);
+                    comparison.Require($"{circuitName} flash tank {row.Slot} inlet", "kg/s",
+                        storedSlot.FlashTank.DesignMassFlowKgPerSecond, upstream);
                 }
             }
+            // Meant for the calculation alone: the comparisons report their own findings.
             catch (InvalidOperationException ex)
             {
-                diagnostics.Add(new ProjectPackageDiagnostic(
-                    ProjectDiagnosticSeverity.Error,
-                    "SystemDesignInvalid",
-                    "Configurator design requires correction: " + ex.Message));
-                return diagnostics;
+                comparison.Report("SystemDesignInvalid", "Configurator design requires correction: " + ex.Message);
+                return comparison.Diagnostics;
             }
             var confirmation = topology.WaterSystems.FirstOrDefault(w => w.Id == "Evaporator")?.Confirmation ??
                                topology.WaterConfirmation;
@@ -568,16 +570,15 @@
                 ? basis.EvaporatorVolumeFlowM3PerSecond * basis.FluidDensityKgPerM3
                 : basis.CoolingCapacityKw!.Value / (basis.Fluid.HeatCapacityKjPerKgK *
                     (basis.EvaporatorEnteringCelsius!.Value - basis.EvaporatorLeavingCelsius!.Value));
-            Require("evaporator water flow", TelteRex.Models.PlantWaterConfirmationModes.HasAnalogFlow(confirmation.Mode)
+            comparison.Require("evaporator water flow", "kg/s", TelteRex.Models.PlantWaterConfirmationModes.HasAnalogFlow(confirmation.Mode)
                 ? confirmation.AnalogFullScaleKgPerSecond : confirmation.NormalFlowKgPerSecond, expectedLoad);
             // Checks only whether each side is water-cooled, so any two non-water-cooled types
             // count as matching.
             if ((topology.CondenserType == PlantCondenserType.WaterCooled) !=
                 (basis.CondenserType == PlantTestCondenserType.WaterCooled))
-                diagnostics.Add(new ProjectPackageDiagnostic(
-                    ProjectDiagnosticSeverity.Error,
+                comparison.Report(
                     "SystemDesignNotStaged",
-                    "System design and topology have different condenser types. Review and stage the design before activation."));
+                    $"System design and topology have different condenser types: the design is {basis.CondenserType} and the topology is {topology.CondenserType}. Review and stage the design before activation.");
             if (basis.CondenserType == PlantTestCondenserType.WaterCooled)
             {
                 var condenser = topology.WaterSystems.FirstOrDefault(w => w.Id == "Condenser")?.Confirmation;
@@ -588,7 +589,7 @@
                     - basis.FanPowerKw - basis.OtherAuxiliaryPowerKw;
                 var expectedFlow = heat / (basis.Fluid.HeatCapacityKjPerKgK *
                     (basis.CondenserLeavingCelsius!.Value - basis.CondenserEnteringCelsius!.Value));
-                Require("condenser water flow", condenser is null ? 0 :
+                comparison.Require("condenser water flow", "kg/s", condenser is null ? null :
                     TelteRex.Models.PlantWaterConfirmationModes.HasAnalogFlow(condenser.Mode)
                     ? condenser.AnalogFullScaleKgPerSecond
                     : condenser.NormalFlowKgPerSecond, expectedFlow);
@@ -598,18 +599,90 @@
         // flow is duty / refrigerating effect, for example 175 kW / 150 kJ/kg ≈ 1.167 kg/s,
         // compared with the sum over that circuit's compressors.
         foreach (var row in basis.Circuits.Where(c => c.RefrigeratingEffectKjPerKg > 0))
-            Require($"circuit {row.CircuitNumber} refrigerant flow",
+            comparison.Require($"circuit {row.CircuitNumber} refrigerant flow", "kg/s",
                 topology.Compressors.Where(c => c.CircuitNumber == row.CircuitNumber)
                     .Sum(c => c.MainLiquidDesignMassFlowKgPerSecond),
                 row.CoolingDutyKw / row.RefrigeratingEffectKjPerKg);
         // Expected inlet is liquid outlet / (1 − vapor fraction), so 0.8 with a fraction of 0.2
         // gives 1.0. A fraction of 1 makes it infinite and always fails. A missing circuit or slot
-        // is compared as 0 here instead of throwing.
+        // is compared as 0 here and reported as having no saved value.
         foreach (var row in basis.FlashTanks.Where(t => t.LiquidOutletKgPerSecond > 0))
-            Require($"circuit {row.CircuitNumber} flash tank {row.Slot} inlet flow",
+            comparison.Require($"circuit {row.CircuitNumber} flash tank {row.Slot} inlet flow", "kg/s",
                 topology.Circuits.FirstOrDefault(c => c.Number == row.CircuitNumber)
-                     ?.Economizers.FirstOrDefault(e => e.Slot == row.Slot)?.FlashTank.DesignMassFlowKgPerSecond ?? 0,
+                     ?.Economizers.FirstOrDefault(e => e.Slot == row.Slot)?.FlashTank.DesignMassFlowKgPerSecond,
                 row.LiquidOutletKgPerSecond / (1 - row.VaporMassFraction));
-        return diagnostics;
+        return comparison.Diagnostics;
+    }
+
+    /// <summary>Names the unset inputs without which the design cannot be calculated.</summary>
+    private static List<string> MissingDesignInputs(ProjectDesignBasis basis)
+    {
+        var missing = new List<string>();
+        if (basis.CoolingCapacityKw is null) missing.Add("cooling capacity");
+        if (basis.EvaporatorEnteringCelsius is null) missing.Add("evaporator entering temperature");
+        if (basis.EvaporatorLeavingCelsius is null) missing.Add("evaporator leaving temperature");
+        // Only a water-cooled condenser has water temperatures to fill in.
+        if (basis.CondenserType != PlantTestCondenserType.WaterCooled) return missing;
+        if (basis.CondenserEnteringCelsius is null) missing.Add("condenser entering temperature");
+        if (basis.CondenserLeavingCelsius is null) missing.Add("condenser leaving temperature");
+        return missing;
+    }
+
+    /// <summary>Collects the findings of one topology check in the order they are made.</summary>
+    private sealed class TopologyComparison
+    {
+        public const string Saved = "saved topology";
+        public const string Calculated = "calculated topology";
+
+        private readonly HashSet<string> _messages = new(StringComparer.Ordinal);
+
+        public List<ProjectPackageDiagnostic> Diagnostics { get; } = new();
+
+        /// <summary>Keeps a message once, because two checks can reach the same finding.</summary>
+        public void Report(string code, string message)
+        {
+            if (_messages.Add(message))
+                Diagnostics.Add(new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error, code, message));
+        }
+
+        /// <summary>A null actual value is compared as 0 but reported as not saved.</summary>
+        public void Require(string name, string unit, double? actual, double expected)
+        {
+            if (ApproximatelyEqual(actual ?? 0, expected)) return;
+            var found = actual is { } value ? $"Found {Format(value, unit)}" : "No value is saved";
+            // Equal or swapped design temperatures give an infinite or negative flow, which is no
+            // target the topology could meet.
+            var wanted = double.IsFinite(expected) && expected >= 0
+                ? $"expected {Format(expected, unit)}"
+                : "but the design inputs give no usable expected value";
+            Report(
+                "SystemDesignNotStaged",
+                $"The saved System design for {name} does not match its component settings. {found}, {wanted}. " +
+                "Calculate and stage the design before activation. The draft can still be saved.");
+        }
+
+        /// <summary>Reports the component and returns false unless exactly one item matches.</summary>
+        public bool TryFindOne<T>(string place, string name, IEnumerable<T> items, Func<T, bool> match, out T found)
+        {
+            var matches = items.Where(match).Take(2).ToList();
+            found = matches.Count == 1 ? matches[0] : default!;
+            if (matches.Count == 1) return true;
+            Report(
+                "SystemDesignInvalid",
+                "Configurator design requires correction: " + (matches.Count == 0
+                    ? $"{name} is missing from the {place}."
+                    : $"{name} appears more than once in the {place}."));
+            return false;
+        }
+
+        // Allows 3% of the expected value, with a floor of 0.000001. Expected 50 accepts 51.4 (a
+        // difference of 1.4, within 1.5) but rejects 51.6. A negative or non-finite expected value
+        // always fails, and so does a non-finite actual value.
+        private static bool ApproximatelyEqual(double actual, double expected) =>
+            double.IsFinite(actual) && double.IsFinite(expected) && expected >= 0 &&
+            Math.Abs(actual - expected) <= Math.Max(Math.Abs(expected) * 0.03, 0.000001);
+
+        private static string Format(double value, string unit) =>
+            FormattableString.Invariant($"{value:G6} {unit}");
     }
 }
